When an assembly request is answered from the embedded libraries, nothing shows which copy is chosen for the current system and engine. If no copy matches, the resolver just returns null. A packaging mistake therefore only surfaces as a failed game start.

Please add a command-line mode, `--ixbelia-library-report [name...]`, that prints what each given assembly name resolves to and exits without starting the game. A name with no source should say so and make the exit code 1. With no names, it should list every embedded library. Arguments starting with a dash are not names. Normal starts must resolve assemblies exactly as before.

The resolver turns a requested simple name into an embedded library in several silent steps. It separates framework names from the rest, swaps most of them for `FNA` outside XNA mode, builds a file name that depends on the engine, and passes that to `FindLibrary`. If `FindLibrary` gives nothing, the resolver returns null. None of these steps reports what it decided, so the only sign of a wrong or absent library is whatever the runtime does afterwards.

That is awkward because the answer depends on both the engine and the host. The file name ends in `Xna.dll` only when `Engine.IsXna` is true and the name is `FNA` or `ReLogic`, and `FindLibrary` prefers a copy carrying the segment of the current system. A build can therefore be complete for one combination and lack a library for another. The person packaging it needs to ask the program itself, on the machine in question, without launching the game.

The dispatch at the end of `Main` already has a pattern for this, since `--ixbelia-psp-host` as the first argument selects another mode instead of `Start`. I add `--ixbelia-library-report` as a second such mode, also recognised only in first position. Going through `Start` would be wrong for a diagnostic, because its first step is `StartupHelp.RelocateIfOutside`, which can put a copy in the game folder and start that one. A report should have no such side effect.

The alternative I consider is writing messages from inside the resolver as requests arrive. That covers only the names that happen to be requested during one run, and it adds output to every normal start. It also cannot check a library that is used late in the game. A separate mode can be asked about any name, so I prefer it.

The main risk is a report that drifts away from the resolver. To limit that, I move the framework-name test into `IsFrameworkName` and the choice of file name into `LibraryFileName`, and both the resolver and the report call them. The expressions keep the same strings and the same ordinal, case-insensitive comparisons, so the resolver makes the same choices as before. `DescribeLibrary` then follows the resolver's order: `Terraria` first, framework names next, and `FindLibrary` last.

I do not make the resolver itself call `DescribeLibrary`. The resolver returns assemblies, keeps a cache, compares versions and looks at the public key token, while the report only needs a line of text. Reusing the actual loading code would load each library just to describe it. That would make the report slower and let it fail for reasons unrelated to selection. The report therefore confirms which embedded name is selected, not that the bytes load.

Take `ReLogic` in XNA mode. The present expression builds `ReLogicXna.dll` inline, and if no embedded name matches, the resolver returns null with no explanation. With the new lines the resolver gets the same `ReLogicXna.dll` from `LibraryFileName`. Running `--ixbelia-library-report ReLogic` in that situation prints `ReLogic -> not found` and sets the exit code to 1. If an embedded name such as `a.Windows.ReLogicXna.dll` matches on Windows, the line shows that full name and the exit code stays 0.

Now take `Microsoft.Xna.Framework.Graphics`. Outside XNA mode the resolver replaces it with `FNA`, so the file name is `FNA.dll`, and the report makes the same replacement and prints the embedded name found for it. In XNA mode the resolver takes its earlier framework branch instead, and nothing embedded is consulted. The report prints `XNA framework, not embedded` there and does not count the name as missing, because it has not checked whether that framework is installed. A `.resources` name fails the framework test in both places and is looked up under its own name.

`FindLibrary` matches by suffix, so a shortened name can match a longer library name. I keep that behaviour in the report, because the resolver would make the same match. Printing the complete embedded name rather than a plain yes makes such a match easy to notice. The names must be simple names: a full display name with version and culture is treated as one odd simple name and will most likely come out as not found.

`Engine.Decide` receives the same argument array, so an engine option can probably be given together with the report option. For that reason the report skips arguments starting with a dash instead of treating them as library names. The value following such an option is still taken as a name, which I accept for a maintainer's tool. The first printed line states the host kind and the engine, so the reader knows which combination the answers belong to.

When no names remain, a bare header would be of little use, and the user may not know which names to ask for. In that case the report lists every embedded name ending in `.dll`, for all systems, and leaves the exit code alone. For the failure status I set `System.Environment.ExitCode`, which the process uses because `Main` has no return value. The mode then ends by returning normally, without `UnixExit`, since it loads no native library itself. If the Windows build is a windowed program, the output probably needs to be redirected to a file to be seen, which is worth checking.

A test should run the mode with one known and one unknown name, and expect a line for each and exit code 1. It should then run it with only known names and expect 0. Further cases should pin `Terraria` in a different case, a framework name under each engine, and `ReLogic` under each engine, because those are the branches shared with the resolver. A run with only the option should produce the listing and exit code 0. Finally, an ordinary start under each engine should still load the same libraries, since the resolver now gets its decisions through the two shared helpers.

@@ -83,7 +83,7 @@
 				// In XNA mode, a framework request without a public key token is reloaded under a
 				// fixed strong name, and a signed request returns null so normal binding decides.
 				// Satellite ".resources" requests are excluded here and below.
-				if (Engine.IsXna && name.StartsWith("Microsoft.Xna.Framework", System.StringComparison.OrdinalIgnoreCase) && !name.EndsWith(".resources", System.StringComparison.OrdinalIgnoreCase))
+				if (Engine.IsXna && IsFrameworkName(name))
 				{
 					byte[] publicKeyToken = assemblyName.GetPublicKeyToken();
 					if (publicKeyToken == null || publicKeyToken.Length == 0)
@@ -94,7 +94,7 @@
 				}
 				// Otherwise every framework assembly is served by FNA, e.g.
 				// "Microsoft.Xna.Framework.Graphics" resolves as "FNA".
-				if (name.StartsWith("Microsoft.Xna.Framework", System.StringComparison.OrdinalIgnoreCase) && !name.EndsWith(".resources", System.StringComparison.OrdinalIgnoreCase))
+				if (IsFrameworkName(name))
 				{
 					name = "FNA";
 					assemblyName = new System.Reflection.AssemblyName("FNA");
@@ -113,7 +113,7 @@
 					}
 					// Example: in XNA mode a request for "ReLogic" looks for a resource ending
 					// "ReLogicXna.dll", otherwise "ReLogic.dll".
-					string resourceName = FindLibrary(name + ((Engine.IsXna && (string.Equals(name, "FNA", System.StringComparison.OrdinalIgnoreCase) || string.Equals(name, "ReLogic", System.StringComparison.OrdinalIgnoreCase))) ? "Xna.dll" : ".dll"));
+					string resourceName = FindLibrary(LibraryFileName(name));
 					if (resourceName == null)
 					{
 						return null;
@@ -129,6 +129,10 @@
 			{
 				RunPspHost(args);
 			}
+			else if (args.Length >= 1 && args[0] == "--ixbelia-library-report")
+			{
+				RunLibraryReport(args);
+			}
 			else
 			{
 				Start(args);
@@ -144,6 +148,43 @@
 			{
 				System.Console.Out.Flush();
 				UnixExit(0);
+			}
+		}
+
+		/// <summary>
+		/// "--ixbelia-library-report [name...]": prints what the resolver in Main picks for each
+		/// simple assembly name, without starting the game. The exit code is 1 when a name has no
+		/// source. With no names, every embedded library is listed, whatever its system.
+		/// </summary>
+		private static void RunLibraryReport(string[] args)
+		{
+			System.Console.Out.WriteLine("host: " + HostOS.Kind + ", engine: " + (Engine.IsXna ? "XNA" : "FNA"));
+			bool anyNamed = false;
+			for (int i = 1; i < args.Length; i++)
+			{
+				// Engine.Decide gets the same arguments, so options may stand among the names.
+				if (args[i].StartsWith("-", System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				anyNamed = true;
+				string source = DescribeLibrary(args[i]);
+				if (source == null)
+				{
+					System.Environment.ExitCode = 1;
+				}
+				System.Console.Out.WriteLine(args[i] + " -> " + (source ?? "not found"));
+			}
+			if (anyNamed)
+			{
+				return;
+			}
+			foreach (string name in Embedded.Names)
+			{
+				if (name.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
+				{
+					System.Console.Out.WriteLine(name);
+				}
 			}
 		}
 
@@ -216,6 +257,42 @@
 
 		[DllImport("libc", EntryPoint = "_exit")]
 		private static extern void UnixExit(int status);
+
+		/// <summary>
+		/// What the resolver in Main picks for a simple assembly name: an embedded name, a short
+		/// phrase when the source is not embedded, or null when nothing matches.
+		/// </summary>
+		private static string DescribeLibrary(string name)
+		{
+			if (string.Equals(name, "Terraria", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "this program";
+			}
+			if (IsFrameworkName(name))
+			{
+				if (Engine.IsXna)
+				{
+					return "XNA framework, not embedded";
+				}
+				name = "FNA";
+			}
+			return FindLibrary(LibraryFileName(name));
+		}
+
+		/// <summary>True for the XNA framework assemblies, but not for their satellite resources.</summary>
+		private static bool IsFrameworkName(string name)
+		{
+			return name.StartsWith("Microsoft.Xna.Framework", System.StringComparison.OrdinalIgnoreCase)
+				&& !name.EndsWith(".resources", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The file name to look for; FNA and ReLogic have a separate one in XNA mode.</summary>
+		private static string LibraryFileName(string name)
+		{
+			bool hasXnaCopy = string.Equals(name, "FNA", System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "ReLogic", System.StringComparison.OrdinalIgnoreCase);
+			return name + ((Engine.IsXna && hasXnaCopy) ? "Xna.dll" : ".dll");
+		}
 
 		/// <summary>
 		/// Matches embedded names by suffix, skipping those starting "IxbeLia.". The first match
